The add-tax dialog decides which accounts to offer by mixing set-up of the account field with the selection rule itself. The constructor hands the field an empty set, fills it and prunes it through a long member chain, and tests membership before each removal although the test changes nothing. The rule is simple: accounts under the duties-and-taxes group, minus those already taxed on the voucher. It should read that way, in one place, separate from the field set-up. The accounts offered must stay exactly the same, and so must the way callers open the dialog.

The constructor of frmAddTax does two jobs at once. It attaches a SelectionCriteria to fldTaxAcc, and it works out which account ids that criteria should hold. The second job is the interesting one, because it carries the rule that a tax account may not be picked twice, yet it is spread across the whole body and interleaved with the first.

The set starts life as a local called ids, created before InitializeComponent runs. It is assigned to this.fldTaxAcc.sc.idHash while still empty, and from then on the local name is never used again. Every later step reaches the same data through the full chain: once to add each id from dutyAccList, once to test for a used account, and once to remove it. A reader has to notice that ids and the chain lead to the same contents before the loops make sense, and the comment at the top exists mainly to explain that link.

Two of the steps are also more than the job needs. HashSet has a constructor that takes a sequence, so copying dutyAccList element by element is a hand-written version of something the library does. And Remove on a HashSet returns false when the element is missing, without throwing, so asking Contains first only looks up the same id twice. Neither is a bug, and with a handful of taxes neither costs anything that matters; they just make a short rule look longer than it is.

I want the rule in a private static method, GetUnusedTaxAccounts, which takes the taxes and returns a finished HashSet<Guid>. It seeds the set from GetAccountsUnder(GroupList.PDG_DUTIES_TAXES), removes the id of each tax's account, and returns what is left. Being static, it makes plain that the answer depends on the account data and the argument, not on any control of the form. The constructor is then left with creating the controls, creating the criteria and assigning the result.

Take the case the existing comment uses: the group holds A, B and C, and one tax uses B. Today idHash is assigned empty, grows to A, B and C through three Add calls, then Contains(B) is true and B is removed, leaving A and C. With the method, the set is built as A, B and C in one step, Remove(B) takes B out, and idHash receives A and C.

The case worth checking for the dropped test is a tax whose account lies outside the group, say D. At present Contains(D) is false, so nothing is removed and the list offers A, B and C. Without the test, Remove(D) returns false and leaves the set alone, so the result is again A, B and C. Two taxes on B behave the same way, since the second removal finds nothing. An empty tax list skips the loop and offers the whole group.

I considered keeping everything in the constructor and merely using the local ids in the loops. That would shorten the lines, but the rule would still sit between control set-up statements, and the local would still need a comment to say where it ends up. I also considered ExceptWith, but it wants a sequence of Guid, and taxes holds TaxEntry objects. That means projecting the ids first, which brings in another step or a LINQ import for a loop whose body is a single call.

Order deserves some care. The criteria object still has to be created after InitializeComponent, since that is where fldTaxAcc comes from, so that comment keeps its place and stays true. I keep the two assignments separate, sc first and idHash second, rather than building the criteria in a local, because I would have to check whether the sc setter reacts to being assigned. The one difference is that idHash now receives a complete set instead of an empty one that is filled afterwards, which should be safe whether the member keeps the reference or copies it.

Failure behaviour stays as it is for the argument. A null taxes list still reaches the foreach and throws there, after the controls have been created, and a tax without accInfo still fails when its id is read, since that read happens on every pass both before and after. I add no guards, because deciding what such input should mean is a separate question. The public constructor keeps its signature, so code that opens the dialog needs no change.

A test should pin down the contents of the offered set for four inputs: no taxes, one tax inside the group, one tax outside it, and the same account used twice. The outside case and the repeated account matter most, as they are the only ones where the removed membership check ever came out false. Reaching the set probably means inspecting the field's criteria after construction, with account data loaded for the group.

@@ -37,27 +37,30 @@
 
 		public frmAddTax(List<TaxEntry> taxes)
 		{
-			// This set becomes the selection criteria's id set, and the account list offers only
-			// the ids it holds.
-			HashSet<Guid> ids = new HashSet<Guid>();
 			InitializeComponent();
 			// This must come after InitializeComponent, because fldTaxAcc is created there.
 			this.fldTaxAcc.sc = new SelectionCriteria(scType.obj_hash);
-			this.fldTaxAcc.sc.idHash = ids;
-			List<Guid> dutyAccList = OLManager.Accounts.GetAccountsUnder(GroupList.PDG_DUTIES_TAXES);
-			foreach (Guid accId in dutyAccList)
-			{
-				this.fldTaxAcc.sc.idHash.Add(accId);
-			}
-			// For example, if the group holds accounts A, B and C and an existing tax uses B, the
-			// list offers only A and C.
+			// The account list offers only the ids in this set.
+			this.fldTaxAcc.sc.idHash = GetUnusedTaxAccounts(taxes);
+		}
+		
+		/// <summary>
+		/// Returns the ids of all accounts under the duties-and-taxes group, less those that the
+		/// given taxes already use.
+		/// </summary>
+		private static HashSet<Guid> GetUnusedTaxAccounts(List<TaxEntry> taxes)
+		{
+			HashSet<Guid> ids = new HashSet<Guid>(
+				OLManager.Accounts.GetAccountsUnder(GroupList.PDG_DUTIES_TAXES));
+			// For example, if the group holds accounts A, B and C and an existing tax uses B, only
+			// A and C remain. A tax on an account outside the group removes nothing.
 			foreach (TaxEntry tax in taxes)
 			{
-				if (this.fldTaxAcc.sc.idHash.Contains(tax.accInfo.id))
-					this.fldTaxAcc.sc.idHash.Remove(tax.accInfo.id);
+				ids.Remove(tax.accInfo.id);
 			}
+			return ids;
 		}
-		
+
 		public override void ReadData()
 		{
 			// The result fields are set only here, so they hold meaningful values only after
